A player's heroes are stored on the user record only as a bare list, so every screen that needs "the hero in this grid cell" or "the hero with this Id" has to walk the list itself. Those loops also have to cope with the list still being unassigned. The user record should answer both questions itself and return nothing when no hero matches or no heroes are loaded yet.

Right now `UserInfo` exposes only `MyHeroInfos`, a `List<PlayerHeroInfo>`. Its doc comment says no constructor allocates it, so it stays null until someone assigns it. Each `PlayerHeroInfo` carries its own `Id` string and its placement in `Row` and `Column`. Yet nothing ties a placement or an Id back to a hero. A battle or formation screen that wants to know what stands in a cell has to iterate the list, and it has to remember the null case first. That is the gap I want to close. The record that groups a player's heroes should be able to find one of them.

I'll add two lookups to `UserInfo`: one by row and column, and one by Id. Each returns the first matching `PlayerHeroInfo`, or null. I'll also put a small `IsPlacedAt(row, column)` on `PlayerHeroInfo`, so the placement test lives next to the `Row` and `Column` fields it reads and isn't spelled out inside the lookup. I considered giving `UserInfo` a constructor that allocates the list. That would change what callers see today, an empty list instead of null, and the existing comment documents null as the contract. So I leave the field alone and have the lookups treat an unassigned list as "no heroes". I also prefer a plain loop over anything fancier, because the file uses only `UnityEngine` and `System.Collections.Generic`, and a `foreach` needs no new import.

There are a few edge cases. Null entries in the list are skipped rather than dereferenced. For the Id lookup, a null argument returns null straight away, so it can't pair up with a hero whose `Id` was never set. Row and column are ints that default to 0, so a hero that was never placed sits at 0,0 as far as these fields can tell. `GetHeroAt(0, 0)` may therefore return such a hero. Whether 0,0 is a real cell probably depends on how placement is filled in elsewhere, and that still has to be checked. When several heroes share a cell or an Id, the first one in list order wins. No other part of the file needs to change. The enemy record is untouched, and `MyHeroInfos` keeps its name and type.

Here is an example. Take a user whose `MyHeroInfos` holds hero A with Id "7", Row 1, Column 2, and hero B with Id "9", Row 0, Column 0. Today a caller has to write its own loop to find the hero at row 1, column 2. After the change, `GetHeroAt(1, 2)` returns A, `GetHeroById("9")` returns B, and `GetHeroAt(3, 3)` returns null. If `MyHeroInfos` was never assigned, both lookups return null instead of throwing.

A test should cover a hit and a miss for each lookup, an unassigned list, a list containing a null entry, a null Id argument, and two heroes in the same cell, where the earlier one must be returned.

@@ -105,6 +105,12 @@
         public List<int> SkillDataFuJiangOwner;
         public List<int> SkillBiShaData;
         public List<int> SkillDataFuJiangOther;
+        /// <summary>
+        /// True when this hero's Row and Column match the given cell.
+        /// </summary>
+        public bool IsPlacedAt(int row, int column) {
+            return Row == row && Column == column;
+        }
         public PlayerHeroInfo()
         {
             LianXieData =new List<int>();
@@ -120,5 +126,35 @@
         /// lists in the two hero records.
         /// </summary>
         public List<PlayerHeroInfo> MyHeroInfos;
+        /// <summary>
+        /// Returns the first hero placed at the given row and column, or null when none sits
+        /// there or MyHeroInfos has not been assigned yet.
+        /// </summary>
+        public PlayerHeroInfo GetHeroAt(int row, int column) {
+            if (MyHeroInfos == null) {
+                return null;
+            }
+            foreach (PlayerHeroInfo hero in MyHeroInfos) {
+                if (hero != null && hero.IsPlacedAt(row, column)) {
+                    return hero;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first hero whose Id equals the given id, or null when id is null, no hero
+        /// matches or MyHeroInfos has not been assigned yet.
+        /// </summary>
+        public PlayerHeroInfo GetHeroById(string id) {
+            if (MyHeroInfos == null || id == null) {
+                return null;
+            }
+            foreach (PlayerHeroInfo hero in MyHeroInfos) {
+                if (hero != null && hero.Id == id) {
+                    return hero;
+                }
+            }
+            return null;
+        }
     }
 }
